The costume star row can only switch on one reflection at a time, and nothing but a fresh SetUp switches one off: SetReflectionAnim takes isReflection but ignores it, so passing false still shows the light. Screens that celebrate a limit break need the whole earned row to light up star by star, at a pace adjustable in the inspector. They also need to cancel that, clear the lights, and tell whether it is still running. Make isReflection count. A new SetUp must end a running playback. Playback before SetUp or on an inactive object should log an error.

The component has two jobs: colouring the star row and showing a reflection on a star. The colouring is complete, but the reflection side is thin. SetReflectionAnim checks isInit_, then calls SetActive(true) on the entry at limitLevel. It declares isReflection with a default of true and never reads it, so SetReflectionAnim(1, false) lights star 1 exactly as SetReflectionAnim(1) does. That is a parameter that promises something the body does not do.

The only way to darken a reflection today is SetUp, which loops over reflectionhAnimList_ and deactivates everything. That also recolours the row, so a screen that wants just the lights gone has to supply the level and category again. Clearing the lights should be an operation of its own, and SetUp should use it too, so that hiding is written once.

The larger gap is the row as a whole. A star row earned through limit breaks naturally wants its lights to run from the first star to the last. To do that now, a screen would have to know how many stars are coloured, keep its own timer and call SetReflectionAnim for each index. CostumeExceedLimitAnimationDisplay already passes LimitLevel + 1 to SetUp, so the off-by-one between level and star count is easy to get wrong outside this class. The count belongs here, where the colouring decides it.

SetUp knows that count but expresses it indirectly. countTmp starts at -1 and trails i by one, and a star is coloured while countTmp is less than limitLevel. Since countTmp always equals i - 1, that is the same as i being less than limitLevel + 1. I store limitLevel + 1 in litStarCount_ and compare i with it directly. The colouring and the playback then read the same number and cannot drift apart.

With limitLevel 1 and three stars, countTmp takes the values -1, 0 and 1 for the three stars, so stars 0 and 1 get the category colour and star 2 gets Faint_Gray. In the new form litStarCount_ is 2, and i values 0 and 1 pass while 2 fails, which gives the same colours. With limitLevel -1 the old comparison fails at once and everything is gray; litStarCount_ is 0 and everything is gray again. The playback for that row lights nothing, which is the right answer for a row with no earned stars.

For the playback itself I use a coroutine on this component. Driving it from Update would need a timer, a current index and a flag checked every frame, all for something that runs briefly now and then. The coroutine holds that state in its loop variable. It lights star 0 immediately, then waits reflectionInterval_ before each further star. With limitLevel 2 and the default of 0.2, the lights come on at about 0, 0.2 and 0.4 seconds, give or take a frame. There is no wait after the last star, because nothing follows it.

The interval is a serialized field beside the two lists, since pace is something to tune in the inspector on the prefab. Prefabs saved without it should pick up the initial 0.2, so none of them needs touching. WaitForSeconds follows the time scale, so the playback slows or pauses along with the game's time, which seems right for decoration.

The loop is safe against the list length because SetUp returns early when reflectionhAnimList_.Count is less than limitLevel + 1. By the time litStarCount_ is assigned, that many reflections exist. A rejected SetUp leaves litStarCount_ alone, and it also leaves a running playback alone, in line with the existing promise that a rejection changes nothing. I extend the comment there to say so.

An accepted SetUp has to end a running playback before it hides the lights. Otherwise a row reset from three stars to one could have star 2 light up a moment later while it is gray. So StopReflections first stops the coroutine and then deactivates every reflection, and SetUp calls it where its own loop stands now. With no playback running, the effect is the same deactivation as today. Starting the playback goes through StopReflections as well, so a second start begins from a dark row instead of running two loops over the same stars.

I keep the enumerator in reflectionSequence_ as the handle, and IsReflectionPlaying simply reports whether it is set. One ordering detail matters: StartCoroutine runs the body up to its first yield before it returns. For a row of zero or one star the body finishes inside that call and sets the field to null. If I assigned the field afterwards, it would stay set forever and the property would claim a playback that is over. So the field is assigned first and the coroutine started from it.

Deactivating a game object kills its coroutines without running the rest of their bodies, so the handle would go stale when a dialog closes halfway through. OnDisable clears it. I only stop the sequence there and do not hide the lights, because touching the children's active state while the parent is going inactive invites trouble, and an accepted SetUp darkens the row anyway. In the same spirit, starting on an inactive object logs an error and returns, since a coroutine cannot start there and the handle would be left behind.

SetReflectionAnim now passes isReflection to SetActive. Calls that omit the argument or pass true behave as before. A call passing false changes from showing to hiding, which is what the parameter says; whether any screen passes false today and has come to rely on the light still has to be checked. I leave its indexing as it is. It does not interrupt the playback, so a star hidden before the loop reaches it will still light in its turn; the comment says this, and StopReflections is there for anyone who wants everything off.

I considered widening SetReflectionAnim to light every star up to limitLevel in turn, but that would change what existing single-star calls show. A separate method keeps them intact. I also considered a completion callback and settled on the property, because a screen can poll it from its own flow and there is no question of whether a callback fires on cancellation. The property turns false once the last light is switched on; it does not wait for the sprite animation on that star to finish, and its comment should make that plain.

Tests should pin down the colouring for levels -1, 0, 1 and 2 on three stars, since that comparison is rewritten. They should check that false hides a lit reflection, that the playback lights exactly the coloured stars in order, and that IsReflectionPlaying is already false right after starting on a one-star row. The cancellations deserve cases too: a SetUp, a StopReflections and a deactivation in the middle of a playback, each followed by a wait longer than the interval to show that no late star lights up. Finally, starting before SetUp should log the error and light nothing.

@@ -2,9 +2,12 @@
  * Colors a row of limit-break stars by category and turns on per-star reflection animations. SetUp
  * must run first. It checks the level, hides every reflection, colors the first limitLevel + 1
  * stars with the category color and the rest gray, then marks the component initialized.
- * SetReflectionAnim refuses to run until then.
+ * SetReflectionAnim and PlayReflectionSequence refuse to run until then. The first switches the
+ * reflection of one star on or off, the second lights those of the colored stars one by one.
+ * StopReflections ends such a sequence and hides every reflection.
  */
 using Valdezo.Utility;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,7 +22,24 @@
         [SerializeField]
         private List<UISpriteAnimationEx> reflectionhAnimList_ = null;
 
+        // 光を順番に表示する間隔(秒)
+        [SerializeField]
+        private float reflectionInterval_ = 0.2f;
+
         private bool isInit_;
+        // SetUpで色を付けた星の数
+        private int litStarCount_;
+        // 再生中の順番表示、再生していない時はnull
+        private IEnumerator reflectionSequence_;
+
+        /// <summary>
+        /// True until the sequence has switched on its last reflection or has been stopped. It does
+        /// not wait for the sprite animation of the last star to finish.
+        /// </summary>
+        public bool IsReflectionPlaying
+        {
+            get { return reflectionSequence_ != null; }
+        }
 
         /// <summary>
         /// Unity calls this when serialized values change. The check runs only outside play mode
@@ -33,6 +53,12 @@
             }
         }
 
+        // 非表示になるとコルーチンが止まるので、順番表示も終了させる
+        private void OnDisable()
+        {
+            StopSequence();
+        }
+
         // 不備がないかバージョンアップ語に確認
         private bool Valid()
         {
@@ -57,23 +83,21 @@
         public virtual void SetUp(int limitLevel, int category)
         {
             // Accepts limitLevel up to 2, and only while the reflection list has at least
-            // limitLevel + 1 entries. On rejection nothing is changed and isInit_ is not set.
+            // limitLevel + 1 entries. On rejection nothing is changed and isInit_ is not set; a
+            // running reflection sequence goes on.
             if (2 < limitLevel || reflectionhAnimList_.Count < limitLevel + 1)
             {
                 Debug.Log.Error("The number passed beyond the limit.");
                 return;
             }
-            for (int i = 0; i < reflectionhAnimList_.Count; i++)
-            {
-                reflectionhAnimList_[i].gameObject.SetActive(false);
-            }
+            StopReflections();
             Color32 color = GetCategoryColor(category);
-            // Starts at -1 so that star i is colored while i <= limitLevel. Example: limitLevel 1
-            // with three stars colors stars 0 and 1 and grays star 2.
-            int countTmp = -1;
+            // Star i is colored while i < litStarCount_. Example: limitLevel 1 with three stars
+            // colors stars 0 and 1 and grays star 2.
+            litStarCount_ = limitLevel + 1;
             for (int i = 0; i < starSpriteList_.Count; i++)
             {
-                if (countTmp < limitLevel)
+                if (i < litStarCount_)
                 {
                     starSpriteList_[i].color = color;
                 }
@@ -81,23 +105,77 @@
                 {
                     starSpriteList_[i].color = ValdezoColor.Faint_Gray;
                 }
-                countTmp++;
             }
             isInit_ = true;
         }
 
-        // 光アニメーションの表示をOnにする
+        // 光アニメーションの表示を切り替える
         public void SetReflectionAnim(int limitLevel, bool isReflection = true)
         {
             // Needs a prior successful SetUp. limitLevel is used directly as the index into the
-            // reflection list.
+            // reflection list. A running sequence goes on and still lights the stars ahead of it.
             if (!isInit_)
             {
                 Debug.Log.Error("It isn't initialized.");
                 return;
             }
             // 演出
-            reflectionhAnimList_[limitLevel].gameObject.SetActive(true);
+            reflectionhAnimList_[limitLevel].gameObject.SetActive(isReflection);
+        }
+
+        // 色の付いた星の光を最初から順番に表示する
+        public void PlayReflectionSequence()
+        {
+            if (!isInit_)
+            {
+                Debug.Log.Error("It isn't initialized.");
+                return;
+            }
+            // A coroutine cannot start on an inactive object.
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.Log.Error("It isn't active.");
+                return;
+            }
+            StopReflections();
+            // Set before the start: with one star or none the coroutine ends inside StartCoroutine
+            // and has already cleared the field.
+            reflectionSequence_ = ReflectionSequence();
+            StartCoroutine(reflectionSequence_);
+        }
+
+        // 順番表示を止めて、全ての光を非表示にする
+        public void StopReflections()
+        {
+            StopSequence();
+            for (int i = 0; i < reflectionhAnimList_.Count; i++)
+            {
+                reflectionhAnimList_[i].gameObject.SetActive(false);
+            }
+        }
+
+        // 順番表示だけを止める
+        private void StopSequence()
+        {
+            if (reflectionSequence_ != null)
+            {
+                StopCoroutine(reflectionSequence_);
+                reflectionSequence_ = null;
+            }
+        }
+
+        // 間隔を空けながら光を一つずつ表示する
+        private IEnumerator ReflectionSequence()
+        {
+            for (int i = 0; i < litStarCount_; i++)
+            {
+                if (0 < i)
+                {
+                    yield return new WaitForSeconds(reflectionInterval_);
+                }
+                reflectionhAnimList_[i].gameObject.SetActive(true);
+            }
+            reflectionSequence_ = null;
         }
 
         // カテゴリから色を取得
